The ship's textures only ever move one way. Once a floor has been shown as recovered, a later material reload with that floor no longer marked leaves the recovered look in place, so the ship contradicts its stored state. The fourth list of ship pieces is also never looked at, so that floor can never appear recovered.

Make every reload bring all four floors in line with the stored decks: recovered texture where a floor is marked, the pieces' own textures where it is not. Decks holding fewer than four floors must not cause an error, and floors without data stay as they are.

SetRightMaterials is meant to make the ship match the stored decks, but it only does half of that. Each block asks whether a floor exists and has floorRecover set, and if so writes recoveredTexture into the flagged material slots. There is no branch for the opposite case, and the comment at the top of the method says so outright: nothing restores the old texture when the flag is false. Since the method runs again on every ReloadMaterial event, the stored state can change between two runs while the renderers keep the outcome of the earlier one.

The second gap is in the floor coverage. The component declares shipPieces_0 through shipPieces_3, yet the method has blocks only for indices 0, 1 and 2. Whoever fills the fourth list in the inspector gets no effect and no hint why. The cause is the shape of the code: each floor is a hand-copied block, and the fourth copy is simply absent.

Restoring needs something to restore from. The texture a slot carries before the first swap is overwritten by the assignment to mainTexture, and no field keeps it. So the originals have to be recorded at the moment of the first swap, per piece and per slot, because one renderer can have several materials with different textures. ShipPiece already pairs the renderer with flags indexed like its materials array, so an array with the same indexing belongs there too.

I considered one shared original texture next to recoveredTexture, assigned in the inspector. That would be less code, but it assumes every flagged slot started with the same texture, which the per-slot flags give no reason to believe, and it would leave existing scenes with an empty field until someone fills it. I also considered reading the originals for every piece at startup. That would touch pieces on floors that are never recovered, and a needToChange list that is too short on such a floor would start throwing where today it is harmless. Recording on the first swap avoids both problems.

The new array must not be serialized. ShipPiece is a Serializable class that Unity stores with the scene, and a public array without NonSerialized would show up in the inspector and come back as an empty array instead of null. I use null to mean that this piece has never been swapped, so an empty array would wreck the logic at the first slot. With the attribute it is purely runtime state.

For the floors, a fourth copied block would now have to carry the recording and restoring as well, four times over. Instead I put the four lists in an array in floor order and walk the stored floors alongside it, with one loop body for all. Walking the floors rather than indexing them from 0 to 3 matters because saved decks may well hold only three entries, and a fixed index 3 would then throw. If there are more floors than lists, the loop stops at the end of the lists. Decks with fewer than three floors, which fail on the fixed indices today, now just leave the remaining lists alone.

A null floor is skipped today and stays skipped. I do not read it as not recovered: missing data says nothing about the floor, and switching textures on the strength of it could undo a correct display. The index still has to advance past a null entry, otherwise every later floor would be paired with the wrong list, so the list is taken and the counter moved before the null check.

Take a piece on floor 0 with two materials, textures hull and glass, and needToChange of true and false. With floorRecover true, both the present and the new code leave it with recoveredTexture and glass. Now a reload arrives with floorRecover false. At present the condition fails, the block is skipped and the piece still shows recoveredTexture and glass. Under the new lines the recorded array holds hull in slot 0, so the piece returns to hull and glass. A third reload with the flag true gives recoveredTexture and glass again.

For the fourth list, suppose shipFloors has four entries and the last has floorRecover true. Today a piece in shipPieces_3 with a single flagged slot keeps its own texture whatever happens. With the new loop it is the fourth list paired with the fourth floor, and it gets recoveredTexture. If shipFloors has three entries, the walk ends after shipPieces_2 and that piece is not touched.

The recording must happen only once. If a second reload with floorRecover still true read mainTexture again, it would save recoveredTexture as the original and the real one would be lost. So the first swap is determined before the slot loop, from whether the array is null, and only then are slots saved. Reloads on a floor that stays recovered still write recoveredTexture each time, as they do today. A piece that was never swapped on an unrecovered floor is skipped before its materials are fetched, so it gets no material instances it did not need.

Two assumptions still have to be checked against the scene. The same renderer should probably not appear in two pieces with the same slot flagged, since the second would record the texture the first had just written. And nothing else should give a renderer more materials after its first swap, because the saved array has the length from that moment. Both look unlikely, as the lists are filled by hand per floor, and I would rather not add machinery for them.

A test should build a few renderers with distinct textures and drive reloads through the true, true, false, true sequence, checking the flagged and unflagged slots after each step; the repeated true is what catches originals being overwritten. It should cover a piece in the fourth list, decks with three floors, and a null entry in the middle followed by a recovered floor, which pins down the pairing. Finally, the header comment and the one in the method describe the one-way behaviour and the three floors, so both have to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Swaps in the recovered texture on the ship pieces of each floor marked as recovered. It runs
- * once the ship storage reports isUpdated and again on every ReloadMaterial event. Each ShipPiece
- * pairs a renderer with per-material flags that say which of its material slots take the new
- * texture. The lists for floors 0, 1 and 2 are each checked against the matching deck.
+ * Shows the recovered texture on the ship pieces of each floor marked as recovered, and puts the
+ * pieces' own textures back once a floor is no longer marked. It runs once the ship storage
+ * reports isUpdated and again on every ReloadMaterial event. Each ShipPiece pairs a renderer with
+ * per-material flags that say which of its material slots take the new texture. The lists for
+ * floors 0 to 3 are each checked against the matching deck floor, if the decks have one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     /// Indexed like the renderer's materials array, so it needs at least one flag per material.
     /// </summary>
     public List<bool> needToChange;
+    /// <summary>
+    /// Textures the flagged slots had before the first swap, indexed like needToChange.
+    /// Null until the piece has been shown as recovered. Runtime state only.
+    /// </summary>
+    [NonSerialized]
+    public Texture[] originalTextures;
 }
 
 public class ShipTextureManager : MonoBehaviour
@@ -26,6 +33,7 @@
     public Texture recoveredTexture;
     public PlayerShipStuffStorage stuffStorageSO;
 
+    // The number in each name is the index of the floor in decks.shipFloors.
     public List<ShipPiece> shipPieces_0;
     public List<ShipPiece> shipPieces_1;
     public List<ShipPiece> shipPieces_2;
@@ -60,50 +68,43 @@
 
     private void SetRightMaterials()
     {
-        // Only floors whose floorRecover is true are touched; nothing here restores the old
-        // texture when the flag is false.
-        if (stuffStorageSO.decks.shipFloors[0] != null && stuffStorageSO.decks.shipFloors[0].floorRecover)
+        List<ShipPiece>[] floorPieces = { shipPieces_0, shipPieces_1, shipPieces_2, shipPieces_3 };
+        int floorIndex = 0;
+
+        // The decks may hold fewer floors than there are lists, so the stored floors lead.
+        foreach (var shipFloor in stuffStorageSO.decks.shipFloors)
         {
-            for (int i = 0; i < shipPieces_0.Count; i++)
+            if (floorIndex == floorPieces.Length) break;
+
+            List<ShipPiece> pieces = floorPieces[floorIndex++];
+
+            // A floor without data says nothing about its state; leave its pieces as they are.
+            if (shipFloor == null) continue;
+
+            for (int i = 0; i < pieces.Count; i++)
             {
+                ShipPiece piece = pieces[i];
+
+                // Never swapped, so it still shows its own textures.
+                if (!shipFloor.floorRecover && piece.originalTextures == null) continue;
+
                 // Renderer.materials gives this renderer its own material instances, so the
                 // texture change stays on this renderer.
-                Material[] mats = shipPieces_0[i].renderer.materials;
+                Material[] mats = piece.renderer.materials;
+
+                bool firstSwap = piece.originalTextures == null;
+                if (firstSwap)
+                    piece.originalTextures = new Texture[mats.Length];
 
                 for (int y = 0; y < mats.Length; y++)
                 {
-                    if (shipPieces_0[i].needToChange[y])
-                        mats[y].mainTexture = recoveredTexture;
-                }
-            }
-        }
+                    if (!piece.needToChange[y]) continue;
 
+                    // Later runs would read the recovered texture here, so save only once.
+                    if (firstSwap)
+                        piece.originalTextures[y] = mats[y].mainTexture;
 
-        if (stuffStorageSO.decks.shipFloors[1] != null && stuffStorageSO.decks.shipFloors[1].floorRecover)
-        {
-            for (int i = 0; i < shipPieces_1.Count; i++)
-            {
-                Material[] mats = shipPieces_1[i].renderer.materials;
-
-                for (int y = 0; y < mats.Length; y++)
-                {
-                    if (shipPieces_1[i].needToChange[y])
-                        mats[y].mainTexture = recoveredTexture;
-                }
-            }
-        }
-
-        if (stuffStorageSO.decks.shipFloors[2] != null && stuffStorageSO.decks.shipFloors[2].floorRecover)
-        {
-
-            for (int i = 0; i < shipPieces_2.Count; i++)
-            {
-                Material[] mats = shipPieces_2[i].renderer.materials;
-
-                for (int y = 0; y < mats.Length; y++)
-                {
-                    if (shipPieces_2[i].needToChange[y])
-                        mats[y].mainTexture = recoveredTexture;
+                    mats[y].mainTexture = shipFloor.floorRecover ? recoveredTexture : piece.originalTextures[y];
                 }
             }
         }
